On the general selection screen, a general's board position goes with the card slot, not the general. If the player takes two placed generals off and puts them back in the other order, they come out with their positions swapped, although the lineup is the same. Generals who were in the lineup when the screen opened should keep the position they had then, whatever the order of clicks. Newcomers should get only positions left by generals no longer chosen, and count as unplaced when none remain. Leftover positions should still be handed over with empty slots, as now.

The screen keeps two parallel lists: the slots in _selectGeneralList and the board position keys in _generalPosList. When the player finishes, OnClickAdjustComplete passes both to SyncFightGeneral, so whatever general sits at index i is paired with whatever key sits at index i. Nothing at that point asks whether the general and the key ever belonged together.

The mismatch comes from how slots are vacated and refilled. The comment on TakeOff says outright that _generalPosList is left as it is, and the one on TakeOn says that a general goes into the first empty slot. Each rule is reasonable alone. Together they mean that a general who leaves and returns can land in a different slot and pick up someone else's key.

Take general A in slot 0 with key 5 and general B in slot 1 with key 7. The player removes A, removes B, clicks B, then clicks A. The slots are now B, A, while the keys are still 5, 7. Today SyncFightGeneral receives B with 5 and A with 7, so the two have traded places without the player touching the board. With the new rule B keeps 7 and A keeps 5, so the keys handed over are 7, 5 beside the slots B, A.

The first remedy I consider is sending a returning general back to its old slot. It fixes that example, but it changes which card a general appears on and gives up the first-empty-slot behaviour, which players can see. It also helps only while the old slot is still empty. I prefer to leave slot choice alone and treat the position as a separate matter.

The second is to adjust the keys at every click, for instance by swapping them between empty slots as a general comes back. That still depends on click order: once a newcomer has taken a key, the returning general is stuck with something else, even if the newcomer leaves later. What I want depends only on the lineup at opening and the lineup at the end, so the natural moment to work it out is when the player finishes.

So _generalPosList becomes a record of the opening arrangement, and Init also notes in _openingPosDic which key each slotted general had. The loop over the cards is the right place for that, because at that point i is within both the card row and the slot list, and the general is already being handed to its card. An empty slot has to be skipped there, since a dictionary does not accept a null key.

BuildFightPosList then works in a fixed order of priority. Generals from the opening lineup claim their own key first, wherever they now sit. Next a newcomer takes the key of the slot it stands in, if that key is still unclaimed, which keeps the common replacement case as it is: remove A, click C, and C in slot 0 still gets 5. After that the remaining newcomers take whatever is free, and finally the empty slots receive what is left.

The order between newcomers matters in a small way. If a newcomer without a usable key of its own could grab any free key at once, it might take the one that belongs to the next newcomer's slot. Letting every newcomer try its own slot before anyone draws from the rest avoids reshuffling that nobody asked for.

A second example shows the deliberate change of priority. Start with the same A and B plus an empty slot 2 with key -1. The player removes A, adds C, then adds A again, giving the slots C, B, A. Today the keys are 5, 7, -1, so C stands on A's position and A is unplaced. Under the new rule they are -1, 7, 5: A and B are where they were, and C, for whom no position was vacated, is the unplaced one. The field comment already defines -1 as unplaced, so this is a value the receiver must be used to.

The empty slots need care. Today a vacated slot still carries its key when the lists are passed on, next to a null general. I do not know whether SyncFightGeneral relies on seeing that key, perhaps to clear the square; that would have to be checked. Handing leftovers to empty slots avoids the question, because every key from the opening arrangement is still passed exactly once. There is always room: each free key was vacated by a general who is gone, so there is a newcomer or an empty slot to take it.

A general who was slotted but unplaced at opening is recorded too, with -1. Without that it would count as a newcomer and could walk off with a position vacated by someone else simply by being clicked off and on again. Being recorded, it claims -1 and stays unplaced. Since -1 is filtered out of the free list, removing it from there does nothing, and a newcomer in a slot whose key is -1 likewise finds no match and waits for the later step.

The result has as many entries as _generalPosList, so the receiver gets a list of the same length as before. The loops stop at the shorter of the slot and key lists, because the two are separate lists and finishing should not fail on an index if a setup ever gives them different lengths. Because _generalPosList itself is no longer what gets handed over and is not altered by the calculation, finishing twice from the same opening gives the same answer for the same lineup.

Callers need no change. WindowWarReady calls Init with its state machine and the war id, and that signature stays. The check that at least one general is chosen, the null test on _stateMachine and the hiding of the screen all stand as they are. The dictionary is keyed by GeneralLogic itself, which assumes that the roster hands back the same objects as the slots; the existing Contains lookup on click probably depends on that already.

Tests should pin the pairing, not the slot order. An untouched lineup must pass on exactly the opening keys. Removing and re-adding A and B in either order must leave A with 5 and B with 7. Replacing A by C must give C the 5, and bringing A back into a spare slot must return 5 to A and leave C at -1. Adding C to the spare slot first and only then removing A should also give C the 5. In every case the keys passed on, sorted, should equal the opening keys, which catches a lost or doubled position at once.

@@ -43,10 +43,15 @@
     private List<GeneralLogic> _selectGeneralList = new List<GeneralLogic>();
     public WarReadyState _stateMachine                            = null;
     /// <summary>
-    /// Board position key per card index, -1 when unplaced; passed to SyncFightGeneral alongside
-    /// the slots.
+    /// Board position key per card index as it was when Init ran, -1 when unplaced. Clicks do not
+    /// change it; BuildFightPosList derives the keys for the final lineup from it.
     /// </summary>
     private List<int> _generalPosList = new List<int>();
+    /// <summary>
+    /// Position key of every general who was in a slot when Init ran, -1 for those not yet placed.
+    /// A general missing here is a newcomer to the lineup.
+    /// </summary>
+    private Dictionary<GeneralLogic, int> _openingPosDic = new Dictionary<GeneralLogic, int>();
 
     /// <summary>
     /// Pass a null stateMachine to auto-fill slots from the player's living generals. When
@@ -65,7 +70,8 @@
         }
         CFG_War warConf = Kernel<ConfigLoaderManager>.Instance().GetWarConfig(warTId);
 
-        // Both lists are rebuilt rather than cleared, so each Init starts from a blank selection.
+        // These are rebuilt rather than cleared, so each Init starts from a blank selection.
+        _openingPosDic = new Dictionary<GeneralLogic, int>();
         _generalPosList = new List<int>();
         _selectGeneralList = new List<GeneralLogic>();
         for (int i = 0; i < m_cardList.Count; ++i)
@@ -145,6 +151,10 @@
             if (i < _selectGeneralList.Count)
             {
                 card.SetGeneral(_selectGeneralList[i]);
+                if (_selectGeneralList[i] != null)
+                {
+                    _openingPosDic[_selectGeneralList[i]] = _generalPosList[i];
+                }
             }
             else
             {
@@ -334,7 +344,7 @@
     /// <summary>
     /// Frees the first slot holding this general and empties its card, then clears the selection
     /// flag on matching units in the visible roster. A general found in no slot changes nothing,
-    /// and _generalPosList is left as it is.
+    /// and _generalPosList is left as it is, so the general can still get its position back.
     /// </summary>
     private void TakeOff(GeneralLogic general)
     {
@@ -373,7 +383,8 @@
     }
     /// <summary>
     /// Puts the general in the first empty slot, unlocking and filling that card, and marks
-    /// matching roster units selected. When every slot is filled, nothing changes.
+    /// matching roster units selected. When every slot is filled, nothing changes. The slot does
+    /// not decide the board position of a general who was in the lineup when Init ran.
     /// </summary>
     private void TakeOn(GeneralLogic general)
     {
@@ -432,6 +443,85 @@
     }
 
     /// <summary>
+    /// True when the slot holds a general who was not in the lineup when Init ran.
+    /// </summary>
+    private bool IsNewcomer(int slotIdx)
+    {
+        GeneralLogic general = _selectGeneralList[slotIdx];
+        return general != null && _openingPosDic.ContainsKey(general) == false;
+    }
+
+    /// <summary>
+    /// Removes and returns the first free position key, or returns -1 when none is left.
+    /// </summary>
+    private int TakeFreePos(List<int> freePosList)
+    {
+        if (freePosList.Count == 0)
+        {
+            return -1;
+        }
+        int pos = freePosList[0];
+        freePosList.RemoveAt(0);
+        return pos;
+    }
+
+    /// <summary>
+    /// Position keys for the current slots. The result depends only on the opening arrangement and
+    /// the final lineup, not on the order of clicks, and hands out every opening key once.
+    /// </summary>
+    private List<int> BuildFightPosList()
+    {
+        List<int> posList = new List<int>();
+        for (int i = 0; i < _generalPosList.Count; ++i)
+        {
+            posList.Add(-1);
+        }
+        List<int> freePosList = _generalPosList.FindAll(a => a != -1);
+        int slotCnt = Mathf.Min(_selectGeneralList.Count, _generalPosList.Count);
+
+        // Generals from the opening lineup keep their own position, whichever slot they are in now.
+        for (int i = 0; i < slotCnt; ++i)
+        {
+            GeneralLogic general = _selectGeneralList[i];
+            int openingPos;
+            if (general != null && _openingPosDic.TryGetValue(general, out openingPos))
+            {
+                posList[i] = openingPos;
+                freePosList.Remove(openingPos);
+            }
+        }
+
+        // A newcomer first tries the position that belonged to its slot. -1 is never in
+        // freePosList, so a slot without a position is passed over here.
+        for (int i = 0; i < slotCnt; ++i)
+        {
+            if (IsNewcomer(i) && freePosList.Remove(_generalPosList[i]))
+            {
+                posList[i] = _generalPosList[i];
+            }
+        }
+
+        // The other newcomers share what is still free.
+        for (int i = 0; i < slotCnt; ++i)
+        {
+            if (IsNewcomer(i) && posList[i] == -1)
+            {
+                posList[i] = TakeFreePos(freePosList);
+            }
+        }
+
+        // Positions nobody took go along with the empty slots.
+        for (int i = 0; i < slotCnt; ++i)
+        {
+            if (_selectGeneralList[i] == null)
+            {
+                posList[i] = TakeFreePos(freePosList);
+            }
+        }
+        return posList;
+    }
+
+    /// <summary>
     /// Refuses to finish with every slot empty. Without a state machine, the selection is not
     /// handed anywhere before the screen hides.
     /// </summary>
@@ -445,7 +535,7 @@
 
         if (_stateMachine != null)
         {
-            _stateMachine.SyncFightGeneral(_selectGeneralList, _generalPosList);
+            _stateMachine.SyncFightGeneral(_selectGeneralList, BuildFightPosList());
         }
         gameObject.SetActive(false);
     }
